The CPC packet tests pin the checksum and the escaping of repeated tones with a few fixed packets, but they leave gaps. Nothing shows that a packet the encoder builds comes back through the decoder with the same command and data. Nothing shows that data of exactly thirty characters is still accepted. Escaping is only checked inside the data and at the data-to-checksum join, never across the command, and noise before the start token is tried with one input only. I want these rules covered so that a change to the escape or checksum code cannot slip through.

The test class checks `CPC.CpcPacket` one rule at a time. Encoding is checked against three fixed packets. The refusal test shows that 31 characters of data are refused. Escaping gets one fact with two encoded packets and one decoded packet. Noise before the start token is tried with the single input "77C01B5D". The broken-packet theory lists seven bad inputs. Each test takes a few hand-picked samples and compares them with literal strings.

The first gap is the pairing of encoder and decoder. Only "C071B1B7D" and "C0712A5D" are both built and parsed somewhere in the file, and "C0712A5D" is only checked for `IsValid`. If the encoder and decoder drift apart in how they escape or count the length, most of the current cases would still pass. I want a theory that builds a packet from a command and data, parses `Packet` again, and expects the same `Command` and `Data` back.

I build that from values whose packets I can work out by hand. The checksum rule, as the existing comments and samples show, is the digit sum of command and data plus 2 plus the data length, taken mod 10. For "02"/"5" that is 0+2+5+2+1 = 10, so "C0250D", which matches the first inline case. I use the three encoding samples, "06"/"01" and "07"/"1111" from the escaping test, plus "10"/"0", whose second zero must be escaped right after the command, and a longer run-free "12"/"3456789". I keep 'A' out of the round trip on purpose: the file only checks that a packet with an 'A' decodes as valid, not what `Data` holds afterwards, so I do not guess at that.

The second gap is the upper bound. The refusal test shows that 31 characters fail, but nothing shows that 30 pass. A change from a greater-than to a greater-or-equal check would go unnoticed. I add a fact that encodes thirty ones under "07", expects it to be valid, and expects the decoder to return all thirty. I do not assert the exact packet text. The samples only show lengths below ten, so they do not settle whether a two-digit length adds 30 or its digit sum 3 to the checksum.

The third gap is escaping across field borders. "C01B5D" in the decoding test shows that the first data digit is escaped when it repeats the last command digit. That case is only decoded there, never built. I add a theory that builds and then decodes several packets chosen so that each crosses a different border.

The cases for that theory work out as follows. "01"/"1" gives 0+1+1+2+1 = 5, so the raw packet is "C0115D", which becomes "C01B5D". "05"/"5" gives 13, so "C0553D" becomes "C05B3D". "11"/"2" gives 7, so "C1127D" becomes "C1B27D", with an escape inside the command itself. "09"/"999" gives 0+9+27+2+3 = 41, so the tones are 0 9 9 9 9 1. Under the alternation rule they become "C09B9B1D", a run that starts in the command and ends in the data. "07"/"4" gives 0+7+4+2+1 = 14, so the checksum 4 repeats the data 4 and the packet is "C074BD". Each case also goes through the decoder, so both directions are checked at once.

"C1B27D" is the same text the programming-mode test uses for the value "112". Here it has to read as command "11" and data "2", because `CPC.RemoteProgrammingECII` is false outside that test. The finally block resets the flag and test parallelization is off for the assembly, so the order of the tests does not matter.

For noise, I turn the single fact into a theory and keep "77C01B5D" as its first case, so that check stays. I add the bare "C01B5D" with no noise and "1B1C01B5D", where the noise holds an escape token. I also add "5DC01B5D", which looks like the tail of an earlier packet with its own end token. Each of these should decode as command "01" with data "1". The last one is the case most likely to show a decoder that fixes on the first 'D' and not on the start token.

The refusal theory gets three more inputs that attack the escape path. "C071B1B8D" is the valid "C071B1B7D" with the checksum raised by one. Only a decoder that restores the run before it sums can reject it for the right reason. "C071B1B7" has lost its end token. "C0B15D" puts an escape in the command. If that B is read as a repeat of 0, the command is "00" and the data "1", whose checksum would be 4, not 5. If the decoder refuses a B in the command at all, the packet fails anyway. So the input is invalid under either reading.

No existing assertion is dropped or weakened. The escaping fact keeps its literal packets, the encoding theory keeps its three rows, and the noise test keeps its original input as the first theory row. The only call that changes is the noise test's signature, which now takes the packet as a parameter. Nothing outside this test class depends on that name. Every call goes through constructors and properties the file already uses: the two `CpcPacket` constructors, `Packet`, `IsValid`, `Command` and `Data`.

I leave the P100 packets and the programming-mode replies alone. They are separate rules, and the purpose here is the CPC encoder and decoder, together with the escape rule that links them.

@@ -20,11 +20,40 @@
             Assert.Equal(packet, lPacket.Packet);
         }
 
+        [Theory]
+        [InlineData("02", "5")]
+        [InlineData("03", "")]
+        [InlineData("04", "101234")]
+        [InlineData("06", "01")]
+        [InlineData("07", "1111")]
+        [InlineData("10", "0")]
+        [InlineData("12", "3456789")]
+        public void Encoding_IsUndoneByDecoding(string cmd, string data)
+        {
+            CPC.CpcPacket lDecoded = new CPC.CpcPacket(new CPC.CpcPacket(cmd, data).Packet);
+
+            Assert.True(lDecoded.IsValid);
+            Assert.Equal(cmd, lDecoded.Command);
+            Assert.Equal(data, lDecoded.Data);
+        }
+
         [Fact]
         public void Encoding_RefusesDataOverThirtyCharacters_OrATokenOtherThanADigitOrA()
         {
             Assert.False(new CPC.CpcPacket("07", new string('1', 31)).IsValid);
             Assert.False(new CPC.CpcPacket("07", "+46812").IsValid);
+        }
+
+        [Fact]
+        public void Encoding_AcceptsExactlyThirtyCharacters()
+        {
+            CPC.CpcPacket lPacket = new CPC.CpcPacket("07", new string('1', 30));
+
+            Assert.True(lPacket.IsValid);
+
+            CPC.CpcPacket lDecoded = new CPC.CpcPacket(lPacket.Packet);
+            Assert.True(lDecoded.IsValid);
+            Assert.Equal(new string('1', 30), lDecoded.Data);
         }
 
         [Fact]
@@ -59,10 +88,33 @@
             Assert.Equal("1111", lDecoded.Data);
         }
 
-        [Fact]
-        public void Decoding_DropsNoiseBeforeTheStartToken()
+        [Theory]
+        [InlineData("01", "1", "C01B5D")]       // command into data
+        [InlineData("05", "5", "C05B3D")]       // command into data
+        [InlineData("11", "2", "C1B27D")]       // inside the command
+        [InlineData("09", "999", "C09B9B1D")]   // a run from the command into the data
+        [InlineData("07", "4", "C074BD")]       // data into checksum
+        public void Escaping_ReachesAcrossCommandDataAndChecksum(string cmd, string data, string packet)
         {
-            CPC.CpcPacket lDecoded = new CPC.CpcPacket("77C01B5D");
+            CPC.CpcPacket lPacket = new CPC.CpcPacket(cmd, data);
+
+            Assert.True(lPacket.IsValid);
+            Assert.Equal(packet, lPacket.Packet);
+
+            CPC.CpcPacket lDecoded = new CPC.CpcPacket(packet);
+            Assert.True(lDecoded.IsValid);
+            Assert.Equal(cmd, lDecoded.Command);
+            Assert.Equal(data, lDecoded.Data);
+        }
+
+        [Theory]
+        [InlineData("77C01B5D")]
+        [InlineData("C01B5D")]      // no noise at all
+        [InlineData("1B1C01B5D")]   // noise holding an escape token
+        [InlineData("5DC01B5D")]    // the tail of an earlier packet
+        public void Decoding_DropsNoiseBeforeTheStartToken(string packet)
+        {
+            CPC.CpcPacket lDecoded = new CPC.CpcPacket(packet);
 
             Assert.True(lDecoded.IsValid);
             Assert.Equal("01", lDecoded.Command);
@@ -77,6 +129,9 @@
         [InlineData("C01B6D")]      // wrong checksum
         [InlineData("C01BAD")]      // checksum not a digit
         [InlineData("C01*15D")]     // data token not a digit
+        [InlineData("C0B15D")]      // escaped command, checksum does not fit
+        [InlineData("C071B1B8D")]   // checksum wrong once the run is restored
+        [InlineData("C071B1B7")]    // end token missing
         public void Decoding_RefusesABrokenPacket(string packet)
         {
             Assert.False(new CPC.CpcPacket(packet).IsValid);
